The dialog answering in the patient tests only makes dialogs close. It never checks which dialogs actually opened. If removal asked once instead of twice, the test queueing "Yes", "Yes" would still pass. A surplus question after "No" is cancelled without anyone noticing. An edit click that opened no dialog would pass the cancelled-edit check, because nothing changes either way. I want each answered click to be able to state how many patient dialogs and message boxes it met, and the existing tests to pin those numbers. That way the confirmations and dialogs are proven, not assumed.

Today Answer builds a component container, starts two 50 ms timers in it, and hands the container back as a plain IDisposable. One timer looks for an open xfNewPatient and calls fill on it. The other looks for forms whose runtime type name is DialogForm or MessageBoxForm. It types the file path into the first, and presses the next queued button on the second. The caller only wraps the click in a using, so when the block ends the timers stop and nothing about what happened is kept.

That hides several failures the tests claim to cover. Take the removal test that queues "Yes", "Yes". Suppose the remove handler asked a single question. The first Yes removes the patient, the second Yes stays in the queue, and every assertion about the store, the files and the list still holds. Now take the run that queues only "No". Suppose a second message box appeared after it. Dequeue on the empty queue throws, the catch sets DialogResult to Cancel, the patient stays, and the test passes again. The header of that test says removal asks twice, but nothing measures it.

The edit test has the same gap in a quieter form. The Goldsmith half types Robert and presses Cancel, and the final check is that Bob is still stored. If bbiEditPatient opened no dialog at all, fill would never run and Bob would still be stored, so the case proves nothing about Cancel. The second new-patient click has the same gap: Miller is absent whether Cancel worked or no dialog appeared.

So the thing missing is a record of what the timers met. I want Answer to return an object that still disposes the timers, so every existing using keeps working. It should also expose two counters: patient dialogs that opened, and message boxes that opened. A small private nested class fits the file. It holds the Container that the timers are created in, two public int fields, and a Dispose that disposes the container. Answer's return type changes from IDisposable to that class. A call written as using (Answer(...)) still compiles, because the class implements IDisposable. The method is private to the test class, so no other code depends on its signature.

Where to count matters. I count each form when the tick finds it, before fill runs or before Dequeue is called, not after the answer succeeds. That is what makes the surplus-question case visible. With "No" queued and a second box appearing, the second box is counted, Dequeue throws, the box is cancelled, and MessageBoxes ends at 2 where the test expects 1. If I counted only successful presses, that box would vanish from the record just as it vanishes today. The same reasoning applies to the patient dialog. In the removal tests fill is null, so an unexpected patient dialog makes fill throw. Counting it first means PatientDialogs becomes 1 and the assertion for 0 fails, instead of the cancel silently covering it.

The answered set already makes sure each form is handled once, even though the timer keeps ticking while the form stays open. So the counters increase exactly once per dialog, with no extra guard. The file dialog is deliberately not counted. Whether the photo was picked is already proven by the stored image being 80 by 40, and counting it would add a number no test needs.

I considered asserting inside Answer's disposal that the queue is empty. That would give every caller a check for free, but it has a cost. Throwing from Dispose in a using can replace an assertion failure that is already propagating from the click, and it still would not catch the surplus box that the catch cancels. Returning counts and asserting them in the test body keeps failures reported where they happen. It also lets each test say exactly what it expects. Checking a leftover queue is also redundant once boxes are counted before Dequeue, since n boxes means n dequeues attempted.

The assertions sit inside the using block, after Click returns. By then the modal dialogs have closed and the tick handlers that counted them have finished, because a click that shows a modal dialog only returns after it closes. If an assertion throws there, Dispose still runs and the timers stop before the next test builds its form. Each using that needs the counts turns from a single statement into a block, and declares a variable; sibling blocks may reuse the same name since their scopes do not overlap.

Now the values. Each new-patient click should meet one patient dialog and no message box, so the pair is (1, 0) for both the Smith save and the Miller cancel. The edit test gets (1, 0) for the Smith save and for the Goldsmith cancel. The second of those is the one that turns the unchanged Bob from a possible accident into a proven cancel. In the removal loop the expected pair is (0, no.Length): one box for the "No" run and two for the "Yes", "No" run. The final removal and the day-list removal both expect (0, 2).

For a concrete example, take the "Yes", "Yes" removal against a handler that asks once. Under the present lines, the one box gets Yes, the patient and both images go, four files are deleted, and every check passes. Under the new lines the same run leaves MessageBoxes at 1 against an expected 2, and the test fails. Against the real handler that asks twice, the present and new lines agree: two boxes, two Yes answers, and a count of 2.

A second example is the run that queues only "No" against a handler that wrongly asks again after a refusal. Today the second box is cancelled in the catch, both patients stay, five files remain, and the test passes. With counting it reports (0, 2) against the expected (0, 1).

Comments need to follow. The comment on Answer's container says the timers belong to "this container" and that disposing the returned value stops them. It will now speak of the returned value's container. The summary above Answer gains a sentence on the counts. The catch comment about Dequeue throwing on surplus boxes stays true, because the queue is still local to Answer. The new-patient summary's remark that each using block ends only after its click returns stays accurate with the blocks.

Nothing here loosens an existing check. Every store, file and list assertion stays exactly where it is, and the new ones only add conditions. The tests' behaviour against a correct form is unchanged: the same dialogs open, get the same answers, and close in the same order.

@@ -151,20 +151,32 @@
 			form.Controls.Find(editor, true).Single().Controls[0].Text = text;
 		}
 
+		// What the timers of one Answer call met, read inside its using block after the click has
+		// returned. Disposing it stops the timers.
+		sealed class Answered : IDisposable {
+			public readonly System.ComponentModel.Container Timers = new System.ComponentModel.Container();
+			// Patient dialogs and message boxes that opened while the timers ran, each counted
+			// once when it is found, whether or not the answer then succeeds.
+			public int PatientDialogs, MessageBoxes;
+			public void Dispose() => Timers.Dispose();
+		}
+
 		// Answers the dialogs as they open: the patient dialog with fill, the photo's file dialog
 		// with the file, message boxes with the buttons in turn. The patient dialog has a timer of
 		// its own, as a timer does not tick again while its handler waits in a dialog. A dialog
-		// that cannot be answered is closed, so the test fails rather than waits.
-		static IDisposable Answer(Action<xfNewPatient> fill, string file = null, params string[] buttons) {
-			// Both timers belong to this container, so disposing the returned value at the end of
+		// that cannot be answered is closed, so the test fails rather than waits. The returned
+		// value counts the patient dialogs and message boxes met, so a test can check that a
+		// click asked exactly what it expected.
+		static Answered Answer(Action<xfNewPatient> fill, string file = null, params string[] buttons) {
+			// Both timers belong to the returned value's container, so disposing it at the end of
 			// the using block stops them.
-			var timers = new System.ComponentModel.Container();
+			var counts = new Answered();
 			var answers = new Queue<string>(buttons);
 			var answered = new HashSet<Form>();
 			// One timer answers only xfNewPatient. The other answers the file dialog and the
 			// message boxes, which are matched by runtime type name.
 			foreach (var patientDialog in new[] { true, false }) {
-				var timer = new Timer(timers) { Interval = 50, Enabled = true };
+				var timer = new Timer(counts.Timers) { Interval = 50, Enabled = true };
 				timer.Tick += (s, e) => {
 					// LastOrDefault takes the newest matching open form. The answered set ensures
 					// each form is handled once, even though the timer keeps ticking while it
@@ -176,11 +188,15 @@
 					try {
 						// When fill is null, as in the remove tests, an unexpected patient dialog
 						// throws here and the catch cancels it.
-						if (form is xfNewPatient dialog)
+						// Counting comes first, so a dialog that is then cancelled, such as a
+						// message box beyond the queued buttons, still shows in the counts.
+						if (form is xfNewPatient dialog) {
+							counts.PatientDialogs++;
 							fill(dialog);
-						else if (form.GetType().Name == "MessageBoxForm")
+						} else if (form.GetType().Name == "MessageBoxForm") {
+							counts.MessageBoxes++;
 							Press(form, answers.Dequeue());
-						else {
+						} else {
 							// The file dialog's only editable combo box takes the path given as
 							// file, and then Open is pressed.
 							form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -194,7 +210,7 @@
 					}
 				};
 			}
-			return timers;
+			return counts;
 		}
 
 		/// <summary>
@@ -207,7 +223,8 @@
 			string photo = Path.Combine(fDir, "photo.png");
 			using (var bitmap = new Bitmap(200, 100))
 				bitmap.Save(photo, ImageFormat.Png);
-			using (Answer(dialog => {
+			// Each click must open the patient dialog once and no message box.
+			using (var answered = Answer(dialog => {
 				Type(dialog, "PatientIDTextEdit", "P-1001");
 				Type(dialog, "FamilyNameTextEdit", "Smith");
 				Type(dialog, "GivenNameTextEdit", "Anna");
@@ -219,13 +236,17 @@
 				// Image opens the file dialog, which the second timer answers with the photo path.
 				Press(dialog, "Image");
 				Press(dialog, "Save");
-			}, photo))
+			}, photo)) {
 				Click("bbiNewPatient");
-			using (Answer(dialog => {
+				Assert.Equal((1, 0), (answered.PatientDialogs, answered.MessageBoxes));
+			}
+			using (var answered = Answer(dialog => {
 				Type(dialog, "FamilyNameTextEdit", "Miller");
 				Press(dialog, "Cancel");
-			}))
+			})) {
 				Click("bbiNewPatient");
+				Assert.Equal((1, 0), (answered.PatientDialogs, answered.MessageBoxes));
+			}
 
 			// Single also proves that Cancel stored nothing for Miller.
 			var stored = Stored.Single();
@@ -294,17 +315,22 @@
 			SearchBox("smi");
 
 			Focus("Smith");
-			using (Answer(dialog => {
+			using (var answered = Answer(dialog => {
 				Type(dialog, "GivenNameTextEdit", "Anne");
 				Press(dialog, "Save");
-			}))
+			})) {
 				Click("bbiEditPatient");
+				Assert.Equal((1, 0), (answered.PatientDialogs, answered.MessageBoxes));
+			}
 			Focus("Goldsmith");
-			using (Answer(dialog => {
+			// The dialog must really open, or Bob would stay untouched without Cancel being tried.
+			using (var answered = Answer(dialog => {
 				Type(dialog, "GivenNameTextEdit", "Robert");
 				Press(dialog, "Cancel");
-			}))
+			})) {
 				Click("bbiEditPatient");
+				Assert.Equal((1, 0), (answered.PatientDialogs, answered.MessageBoxes));
+			}
 
 			Assert.Equal(new[] { "Bob", "Anne" }, Stored.Select(p => p.GivenName));
 		}
@@ -324,14 +350,20 @@
 			SearchBox("s");
 			Focus("Smith");
 
+			// Each queued answer must meet its own question: No ends the removal at once, and no
+			// patient dialog opens.
 			foreach (var no in new[] { new[] { "No" }, new[] { "Yes", "No" } })
-				using (Answer(null, null, no))
+				using (var answered = Answer(null, null, no)) {
 					Click("bbiRemovePatient");
+					Assert.Equal((0, no.Length), (answered.PatientDialogs, answered.MessageBoxes));
+				}
 			Assert.Equal(2, Stored.Length);
 			Assert.Equal(5, Directory.GetFiles(fDir).Length);
 
-			using (Answer(null, null, "Yes", "Yes"))
+			using (var answered = Answer(null, null, "Yes", "Yes")) {
 				Click("bbiRemovePatient");
+				Assert.Equal((0, 2), (answered.PatientDialogs, answered.MessageBoxes));
+			}
 			Assert.Equal(new[] { "Jones" }, Stored.Select(p => p.FamilyName));
 			Assert.Empty(new XPCollection<Images>(new Session(), true));
 			Assert.Equal(new[] { "db.mdb" }, Directory.GetFiles(fDir).Select(Path.GetFileName));
@@ -365,8 +397,10 @@
 			StudyImage(Patient("P-1001", "Smith", "Anna"), DateTime.Today, "a");
 			Lookup(DateTime.Today);
 			Focus("Smith");
-			using (Answer(null, null, "Yes", "Yes"))
+			using (var answered = Answer(null, null, "Yes", "Yes")) {
 				Click("bbiRemovePatient");
+				Assert.Equal((0, 2), (answered.PatientDialogs, answered.MessageBoxes));
+			}
 			Assert.Empty(Stored);
 			Assert.Empty(Listed);
 		}
